Messages can be counted or tested by severity, but nothing returns the messages of one severity themselves, for example only the errors to show in a viewer. Callers must fall back to raw LINQ and lose the collection's own helpers. A typed, order-keeping filter is wanted.

The collection answers "how many of this type" through CountType and "is there any" through HasType, HasError and HasWarning. It cannot answer "which ones". A caller who wants only the errors, say to list them separately from confirmations, has to write its own Where over the list. That gives back a plain IEnumerable<ApplicationMessage>, which has no HasError, no CountType and none of the Add shortcuts. The viewer already counts messages per type, so a per-type view of the messages themselves is the natural next step.

I want a method that takes an ApplicationMessageType.Types and returns a new ApplicationMessages. The simplest way to build that result is from any sequence of messages, so I also add a constructor that takes an IEnumerable<ApplicationMessage>. It feeds each item through the class's own Add, which means nulls are skipped there just as in single additions. A null sequence yields an empty collection. The obsolete string overloads point callers to the typed forms, so I offer no string-based filter.

The existing constructors take an ApplicationMessage, an Exception, or three scalars. A new IEnumerable overload should not change which one today's calls pick. A bare null argument was already ambiguous between the ApplicationMessage and Exception overloads, so nothing that compiles now becomes ambiguous. The public AddRange hands items to the base list without filtering, so a null entry can sit in the list. CountType would throw on one when it reads am.Type. The filter checks am != null before comparing, so a stray null is left out instead of crashing the call. The filter builds a new collection and leaves the original untouched, and order follows the source.

Take a list holding Error "e", Warning "w", Error "e2". Today CountType(Error) gives 2, but there is no way to get the two messages as ApplicationMessages. With the filter, FilterType(Error) gives a collection of "e" then "e2", whose HasError is true and HasWarning false. FilterType(Confirmation) gives an empty collection whose Count is 0. A test should pin down the order, that the source list keeps all three items, and that an empty source gives an empty result.

@@ -29,6 +29,17 @@
         public ApplicationMessages(Exception exception)
         {
             Add(new ApplicationMessage(exception));
+        }
+
+        public ApplicationMessages(IEnumerable<ApplicationMessage> applicationMessages)
+        {
+            if (applicationMessages != null)
+            {
+                foreach (ApplicationMessage applicationMessage in applicationMessages)
+                {
+                    Add(applicationMessage);
+                }
+            }
         }
 
         /// <summary>
@@ -122,6 +133,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new collection holding only the messages of the given type, in their original
+        /// order. The current collection is left untouched and null entries are skipped.
+        /// </summary>
+        public ApplicationMessages FilterType(ApplicationMessageType.Types type)
+        {
+            return new ApplicationMessages(this.Where(am => am != null && am.Type == type));
+        }
+
         [Obsolete("Please prefer using CountType(ApplicationMessageType.Types type) function")]
         public int CountType(string type)
         {
